A search request can be given the ids of users to leave out, but once it is built there is no safe way to leave out more of them, such as the users an earlier search already returned. Appending to the list by hand can alter the caller's own list, repeat ids, or fail when there is no list. Let an existing request take further ids without those side effects.

The constructor that takes the request's own types stores `exceptUserId` exactly as given, so the caller and the request hold the same list. That is documented and fine for a plain data object, but the only way to extend the exclusions afterwards is to work on `ExceptUserId` directly. Someone who wants to repeat a search without the users already received has to handle a null list, duplicates and the shared instance, and each of these is easy to get wrong.

Take a request built on the caller's list [4, 9], after which ids 9 and 12 should also be left out. Adding both by hand today gives [4, 9, 9, 12], and the caller's list changes too because it is the same object. If no list was passed, `ExceptUserId` is null and the same `Add` call throws. If the caller passed an array, which also satisfies `IList<long?>`, `Add` throws because an array has a fixed size. With an `ExcludeUsers` method on the request, the first case gives [4, 9, 12] in a new list while the caller still has [4, 9], and the null case simply gives [9, 12].

I could make the constructor copy its argument instead, but that would change what existing callers get from it, and it would solve neither the null list nor the repeated ids. Building a replacement list only when ids are really added keeps the constructor's behaviour as it is. Its comment does need a further sentence, since sharing ends for the list once ids are added through the method. `HiClient` builds its request from a user's token, ids, filter and device details; that construction is unaffected, and nothing there has to use the new method.

The method accepts any sequence of plain `long` values, because a caller collecting ids from results probably has those and not nullable ones. Existing entries keep their order and are not cleaned up, even if they already contain a repeat or a null; only incoming ids are checked, against the current entries and against each other. When nothing new arrives, the property is left untouched, so a null list stays null and does not become an empty one, which would serialize differently. A null argument is a caller mistake and throws from `Select` before anything is assigned. Being a method, it adds nothing to the JSON body.

A test should pin down the [4, 9] plus [9, 12] case, including that the caller's list is unchanged and that `ExceptUserId` is no longer the same instance. It should also cover starting from null, starting from an array, a repeat within the incoming ids such as [12, 12] yielding a single 12, and an empty sequence leaving both a null list and an existing instance in place.

@@ -56,7 +56,8 @@
         public GetUsersRequest(GetUsersRequestUserLoginToken userLoginToken = default(GetUsersRequestUserLoginToken), IList<long?> exceptUserId = default(IList<long?>), GetUsersRequestUserFilter userFilter = default(GetUsersRequestUserFilter), string secretHash = default(string), GetUsersRequestDeviceStruct deviceStruct = default(GetUsersRequestDeviceStruct))
         {
             // Stores the given objects as they are, without copying, so the caller and the request
-            // share the same instances.
+            // share the same instances. ExcludeUsers puts a new list in place of the shared one when
+            // it adds ids, so the caller's list is never changed by it.
             UserLoginToken = userLoginToken;
             ExceptUserId = exceptUserId;
             UserFilter = userFilter;
@@ -78,6 +79,30 @@
 
         [JsonProperty(PropertyName = "deviceStruct")]
         public GetUsersRequestDeviceStruct DeviceStruct { get; set; }
+
+        /// <summary>
+        /// Adds users to the ids left out of the search, for example those that an earlier search
+        /// has already returned. Ids that are already left out are not added a second time.
+        /// </summary>
+        public void ExcludeUsers(IEnumerable<long> userIds)
+        {
+            // The current entries are kept as they are and in the same order. For example, [4, 9]
+            // with 9 and 12 added becomes [4, 9, 12].
+            List<long?> merged = ExceptUserId == null ? new List<long?>() : new List<long?>(ExceptUserId);
+            HashSet<long?> known = new HashSet<long?>(merged);
+            List<long?> added = userIds.Select(o => (long?)o).Where(o => known.Add(o)).ToList();
+            if (added.Count == 0)
+            {
+                // Nothing new to leave out. A null list stays null and is not turned into an
+                // empty one.
+                return;
+            }
+
+            // The merged list replaces the current one, which may belong to the caller or may be
+            // an array that cannot grow.
+            merged.AddRange(added);
+            ExceptUserId = merged;
+        }
     }
 
     /// <summary>
